In the chains that run curvesA, the table and then curvesM, curvesM runs over the table's input channel count. Records whose input and output counts differ fail or get wrong colours. curvesM should cover exactly the channels the table produces, so such records convert correctly.

Both chains run curvesA over ipm() channels, pass the colour through the table from ipn(), and then run curvesM over ipm() channels again. Since curvesA prepares the table's input, ipm() is the channel count going into the table. The table probably leaves ipp() channels in the vector, and the matrix check that follows, which tests ipp() == 3, fits that reading. Once the table has run, ipm() no longer describes the colour, so it is the wrong count for curvesM. The mistake stays hidden as long as the two counts are equal.

Take ipm() of 4, ipp() of 3 and three curves in curvesM. At present ApplyCurves is asked for four channels, so it probably reaches for curvesM[3] and throws an IndexOutOfRangeException. With ipp() as the count it handles entries 0 to 2, and the matrix stage follows. Now take ipm() of 1, ipp() of 3 and three curves. At present only color[0] goes through curvesM, while color[1] and color[2] reach the matrix without their curve. With the new count all three entries are curved first.

I considered limiting the count to curvesM.Length. That would stop the exception in the first example, but the second would still curve one channel out of three, because the count would still come from the input side. Passing ipp() corrects both cases at their cause. The curvesA stage keeps ipm(), because it runs before the table, and the matrix condition stays as it is. The same wrong count stands in both chains, so both need the correction.

One thing still has to be checked: that the record supplies at least ipp() curves for curvesM when ipp() is larger than ipm(). A record with fewer would probably fail on the missing curve instead of leaving channels uncurved. A test should pin down the 4-to-3 and 1-to-3 cases with a different curve per channel, and a 3-to-3 case whose result does not change.

@@ -170,7 +170,9 @@
             {
                 ColorPipeline.ApplyCurves(color, this.curvesA, (int)record.ipm());
                 ColorPipeline.ApplyLut(color, record.ipn());
-                ColorPipeline.ApplyCurves(color, this.curvesM, (int)record.ipm());
+                // The table has already turned ipm() channels into ipp() channels, so curvesM
+                // runs over ipp() here; ipm() would index past a three-curve curvesM.
+                ColorPipeline.ApplyCurves(color, this.curvesM, (int)record.ipp());
                 if (record.ipp() == 3 || this.curvesM.Length == 3)
                 {
                     ColorPipeline.ApplyMatrix(color, record.ipo());
@@ -188,7 +190,9 @@
         {
             ColorPipeline.ApplyCurves(color, this.curvesA, (int)record.ipm());
             ColorPipeline.ApplyLut(color, record.ipn());
-            ColorPipeline.ApplyCurves(color, this.curvesM, (int)record.ipm());
+            // As above, curvesM follows the table and covers its ipp() output channels. With an
+            // ipm() below ipp(), counting by ipm() would leave the last channels uncurved.
+            ColorPipeline.ApplyCurves(color, this.curvesM, (int)record.ipp());
             if (record.ipp() == 3 || this.curvesM.Length == 3)
             {
                 ColorPipeline.ApplyMatrix(color, record.ipo());
